Passing an enum value as a query parameter works when the query goes through the connection's Execute, but fails with a NotSupportedException when the same parameter is bound on the raw prepared-statement path. Enum parameters should bind the way sqlite-net stores enum columns: as their integer value by default, or as their name when the enum type asks to be stored as text.

BindParameter turns a boxed .NET value into a raw SQLite binding through a type switch. It covers null, string, bool, the integer types, the floating types, byte[], DateTime, TimeSpan and Guid, and anything else reaches the default branch, which throws NotSupportedException with the runtime type. A boxed enum never matches the int or long cases, because its runtime type is the enum type itself and not its underlying integer type. So a parameter such as a value of an int-based enum equal to 2 throws "Cannot bind a value of type" followed by the enum's name. The file already imports the project's Enums namespace, and the same query parameters probably also go to Connection.Execute and ExecuteScalar in sqlite-net, which accept enums. The two paths therefore disagree on which parameters are valid.

I want enums to bind as sqlite-net writes them. By default that is the numeric value. When the enum type carries sqlite-net's StoreAsText attribute, it is the member name. The simplest numeric route would be Convert.ToInt32, but that rejects large long-based and uint-based ones. Instead I convert the enum to its real underlying type with Convert.ChangeType and Enum.GetUnderlyingType, then hand that value back to BindParameter. That way a byte-, int-, uint- or long-based enum binds exactly as a plain value of that type already does, and the existing comments about int versus int64 binding stay true. The date and time arguments do not affect an integer, so the recursive call passes fixed ones. The logic goes into a small private helper so the switch keeps its one-line-per-case style.

With the change, an int-based enum value 2 reaches the int case and binds as INTEGER 2. A byte-based enum value 3 becomes a byte 3 and binds through sqlite3_bind_int. A StoreAsText enum member named Active binds as the TEXT value Active. For a combination of flags, the text is whatever Enum.ToString gives, such as "A, B", which is also the form sqlite-net writes.

The new case goes just before default, after all the existing patterns, so no value that binds today changes. Only values that used to throw now bind. A ulong-based enum above long.MaxValue still throws an OverflowException from the ulong case, the same as a plain ulong does. Non-enum unsupported types still reach the unchanged default message. The summary comment on BindParameter lists the supported kinds, so it has to mention enums as well.

A test should bind an int-based enum, a byte-based enum, a long-based enum above int range and a StoreAsText enum into a prepared statement, read each value back, and check the stored type and value. It should also check that an unsupported type such as a char still throws NotSupportedException.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Binds one value to a statement's 1-based parameter as sqlite-net stores it: integers and
         /// bool as INTEGER, float, double and decimal as REAL, byte[] as BLOB, string and Guid as TEXT,
-        /// DateTime and TimeSpan as ticks or as text.
+        /// DateTime and TimeSpan as ticks or as text, and enums as their underlying integer, or as
+        /// their name when the enum type is marked StoreAsText.
         /// </summary>
         public static void BindParameter(sqlite3_stmt stmt, int index, object value, bool storeDateTimeAsTicks, string dateTimeStringFormat, bool storeTimeSpanAsTicks)
         {
@@ -120,8 +121,28 @@
                 // binds as 01:30:00.
                 case TimeSpan span: raw.sqlite3_bind_text(stmt, index, span.ToString()); break;
                 case Guid guid: raw.sqlite3_bind_text(stmt, index, guid.ToString()); break;
+                case Enum member: BindEnum(stmt, index, member); break;
                 default: throw new NotSupportedException("Cannot bind a value of type " + value.GetType());
             }
         }
+
+        /// <summary>
+        /// Binds an enum the way sqlite-net stores an enum column: by name when the enum type is
+        /// marked StoreAsText, otherwise as its underlying integer value. The underlying value goes
+        /// through the integer cases of BindParameter, so it binds exactly as a plain value of that
+        /// integer type would.
+        /// </summary>
+        private static void BindEnum(sqlite3_stmt stmt, int index, Enum member)
+        {
+            Type enumType = member.GetType();
+            if (enumType.IsDefined(typeof(StoreAsTextAttribute), false))
+            {
+                raw.sqlite3_bind_text(stmt, index, member.ToString());
+                return;
+            }
+            object number = Convert.ChangeType(member, Enum.GetUnderlyingType(enumType), System.Globalization.CultureInfo.InvariantCulture);
+            // The date and time arguments play no part when binding an integer value.
+            BindParameter(stmt, index, number, false, null, false);
+        }
     }
 }
